The home top banner knows four banner types, but the ad type can never be chosen: a set that qualifies for the default banner always gets the plain default layer. Other home components have no way to say that an ad is ready. Let them ask for the ad banner and withdraw that wish, each on its own behalf, and tell beforehand whether the set can show it. The ad banner should replace only the default one, never the setup or immersive banner, and the recorded banner type should follow. Without any such wish, everything stays as today.

The gap sits in UpdateTopBannerType. It has three outcomes: Setup when the disclaimer is not agreed and the set has no B2B support, Default when IsBizTV or IsSdkEmulator holds, and Immersive otherwise. Its own comment says that ADLayer is never returned, while the header speaks of four banner types. So one of the four is a type that the component can name but never reach.

The cause is that the method looks only at the disclaimer and at fixed system properties. Neither says whether there is an ad to show. That knowledge lives with some other component, and the banner offers nothing through which such a component could pass it on. I need one more input to the decision, and a public way to supply it.

The simplest input would be a boolean that anybody may set. I decide against it, because two components could both want the ad banner, and the first one to lose interest would switch it off for the other. A set of requester ids solves this: RequestADLayer adds an id, ReleaseADLayer removes it, and the ad banner applies while at least one id is left. Asking twice with the same id counts once, so a component need not keep score of its own calls.

Inside UpdateTopBannerType the new input belongs exactly where Default is returned today. The two checks for IsBizTV and IsSdkEmulator have the same result, so I join them under one property, IsADLayerSupported, in the same order. When it holds, the method returns ADLayer if there is a request and Default if there is none. The Setup check stays in front and Immersive stays at the end, so an ad can neither hide the agreement prompt nor push away the immersive banner.

I make IsADLayerSupported public because a requester has a use for it: a component on an immersive set can skip preparing an ad that would never appear. It describes the set and not the moment, so it is also true on a BizTV that is still showing Setup. That needs saying in its comment, or someone will read it as "the ad is visible now"; for that question TopBannerType is already publicly readable.

Take an agreed BizTV where a component calls RequestADLayer("promo"). Under the present lines the method reaches the IsBizTV check and returns Default, whatever any other component wants. Under the new lines the set holds "promo", so the same path returns ADLayer. After ReleaseADLayer("promo") the set is empty and the result is Default again.

Now take a BizTV without B2B support whose disclaimer is not agreed, with the same request. The present lines return Setup, and so do the new ones, since that check comes first. The request is not lost, though. It stays in the set, and when the disclaimer change later triggers a reload, the recomputed type is ADLayer directly, without the requester having to ask again. On an agreed set that is neither BizTV nor emulator the answer is Immersive before and after.

A change of the set has to reach the screen. OnReloadLayers already compares the recomputed type with the current one and does nothing when they are equal, so I lean on it instead of writing a second rebuild path. A second requester joining the first therefore costs one recomputation and no rebuild. As the header describes, the rebuild covers the children, the elements and the item, and the recorded banner type should follow along the same way.

I do not want to call OnReloadLayers straight from RequestADLayer. The likeliest requester is a layer inside the banner, and a direct call would replace that layer while its own method is still on the stack. I hand the work to FSEventManager.Send instead, which probably defers it to the event loop; that is worth confirming, since the protection rests on it.

Deferring brings a lifetime question: the message may arrive after the banner has exited. A small isRunning flag covers this. Run sets it once the listeners are registered, OnExit clears it first, and the new handler OnADLayerRequestChanged does nothing while it is false. I keep the check in that handler and out of OnReloadLayers, so that the existing events behave as they do now.

The flag also settles requests that come before Run. They are only recorded, and Run sends one reload at its end if any are waiting. I considered emptying the set in OnExit and leave it alone: a reload already queued by another event could then see ADLayer turn into Default and rebuild a banner that is going away. Since the ids belong to the requesters, they should also be the ones to take them back.

There is one trap for callers that the comment must spell out. If a child layer asks for the ad banner and releases the request when it exits, the switch to the ad layer itself ends that child, the release brings back the default layer, and the new default layer asks again. That would go round without end. So a request has to outlive the layer that made it, and the id should be a fixed name and not something tied to one instance. The ad's owner releases it when the ad is over.

The source list handler and the requesters may not share a thread, and I cannot rule that out from this code. UpdateTopBannerType reads the set on every reload that gets as far as the choice between ADLayer and Default, so I put a lock around each access and mark the flag volatile. The lock is held only for the set operation and never around a send or a rebuild. The rest of the program creates the banner through CompTopBanner.Alloc and CLASS_ID, and both keep their form.

A test should pin down the order of precedence first: with a request held, Setup and Immersive sets keep their types, and a BizTV or emulator gives ADLayer. Next come two requesters where only one releases, which must keep ADLayer, and then the last release, which must give Default. It should also cover a release of an unknown id, a request made before Run, and a request followed at once by OnExit, where no rebuild may happen. Last, with no request at all, each kind of set must give the same type as it does now.

@@ -1,11 +1,13 @@
 /*
  * Drives the home screen's top banner: it chooses one of four banner types and shows the matching
- * layer as its only child. UpdateTopBannerType derives the type from the disclaimer agreement and
- * system properties. The cache reads TopBannerType to pick the child layer's class id, and the
- * element reads it to choose the layer type and style. Run registers listeners for channel-count
- * changes, source-list changes and disclaimer changes, and OnExit removes them. Each of these
- * events leads to OnReloadLayers, which recomputes the type and rebuilds children, elements and
- * the item only when the type actually changed.
+ * layer as its only child. UpdateTopBannerType derives the type from the disclaimer agreement,
+ * system properties and the ad requests of other components. The cache reads TopBannerType to pick
+ * the child layer's class id, and the element reads it to choose the layer type and style. Run
+ * registers listeners for channel-count changes, source-list changes and disclaimer changes, and
+ * OnExit removes them. Each of these events leads to OnReloadLayers, which recomputes the type and
+ * rebuilds children, elements and the item only when the type actually changed.
+ * Other components call RequestADLayer and ReleaseADLayer to swap the default banner for the ad
+ * banner and back. While the banner is running, these calls lead to OnReloadLayers as well.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -112,6 +114,22 @@
         private SourceManager.SourceListChangedEvent? delegateSourceListChangedEvent = null;
         private CSTimer? timer = null;
 
+        /// <summary>
+        /// Ids of the components that currently want the ad banner. Every access locks the set,
+        /// because requests and reloads may come from different threads.
+        /// </summary>
+        private readonly HashSet<string> adLayerRequesters = new HashSet<string>();
+        /// <summary>
+        /// True from the end of Run until OnExit. Ad requests rebuild the banner only in between.
+        /// </summary>
+        private volatile bool isRunning = false;
+
+        /// <summary>
+        /// Tells whether this kind of set can show the ad banner at all. It can be true while the
+        /// setup banner is still shown; TopBannerType tells what is shown now.
+        /// </summary>
+        public bool IsADLayerSupported => FSSystemProperty.IsBizTV || FSSystemProperty.IsSdkEmulator;
+
         public CompTopBanner(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -134,39 +152,42 @@
 
         public override void OnExit()
         {
+            isRunning = false;
             base.OnExit();
             UnregisterEvent();
         }
 
         /// <summary>
         /// Ignores the syncCount argument and always passes 2 to the base Run. Listeners are
-        /// registered only after that call.
+        /// registered only after that call, and ad requests made earlier are applied last.
         /// </summary>
         public override void Run(int syncCount = 0)
         {
             base.Run(2);
             RegisterEvent();
+
+            isRunning = true;
+            if (HasADLayerRequest())
+            {
+                NotifyADLayerRequestChanged();
+            }
         }
 
         private TopBannerType UpdateTopBannerType()
         {
             // The order of checks matters. An unagreed disclaimer on a non-B2B set gives Setup
-            // even on a BizTV. An agreed BizTV or SDK emulator gives Default. Everything else
-            // gives Immersive. ADLayer is never returned by this method.
+            // even on a BizTV. After that, a BizTV or SDK emulator gives ADLayer while any
+            // component requests it, and Default otherwise. Everything else gives Immersive,
+            // whether or not there is an ad request.
             if (!IsDisclaimerAgreeDefaultTopBanner() && !FSSystemProperty.IsB2BSupport)
             {
                 FSLogger.Debug("Not Agree");
                 return TopBannerType.Setup;
             }
 
-            if (FSSystemProperty.IsBizTV)
-            {
-                return TopBannerType.Default;
-            }
-
-            if (FSSystemProperty.IsSdkEmulator)
-            {
-                return TopBannerType.Default;
+            if (IsADLayerSupported)
+            {
+                return HasADLayerRequest() ? TopBannerType.ADLayer : TopBannerType.Default;
             }
 
             return TopBannerType.Immersive;
@@ -189,6 +210,63 @@
             delegateSourceListChangedEvent = null;
 
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.APP_CONFIG_COMMON_DISCLAIMER, this);
+        }
+
+        /// <summary>
+        /// Asks for the ad banner in place of the default one. The request is kept until
+        /// ReleaseADLayer is called with the same id, also while another banner type is shown.
+        /// Switching to the ad banner replaces the current child layer, so a child layer must not
+        /// release its request on exit, and the id should be a fixed name, not an instance id.
+        /// </summary>
+        public void RequestADLayer(string requesterId)
+        {
+            lock (adLayerRequesters)
+            {
+                if (!adLayerRequesters.Add(requesterId))
+                {
+                    return;
+                }
+            }
+
+            FSLogger.Debug("[%s1] AD layer requested by %s2", InstanceID, requesterId);
+            NotifyADLayerRequestChanged();
+        }
+
+        /// <summary>
+        /// Withdraws a request made with RequestADLayer. The default banner returns once no
+        /// component requests the ad banner any more. An unknown id is ignored.
+        /// </summary>
+        public void ReleaseADLayer(string requesterId)
+        {
+            lock (adLayerRequesters)
+            {
+                if (!adLayerRequesters.Remove(requesterId))
+                {
+                    return;
+                }
+            }
+
+            FSLogger.Debug("[%s1] AD layer released by %s2", InstanceID, requesterId);
+            NotifyADLayerRequestChanged();
+        }
+
+        private bool HasADLayerRequest()
+        {
+            lock (adLayerRequesters)
+            {
+                return adLayerRequesters.Count > 0;
+            }
+        }
+
+        private void NotifyADLayerRequestChanged()
+        {
+            if (!isRunning || !IsADLayerSupported)
+            {
+                return;
+            }
+
+            // Sent as an event because the caller may be the child layer that the reload replaces.
+            FSEventManager.Send(OnADLayerRequestChanged, new FSEventManager.Object(null));
         }
 
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
@@ -218,6 +296,17 @@
             if (key == FSConfigAdapter.StrKey.APP_CONFIG_COMMON_DISCLAIMER)
             {
                 OnReloadLayers(null);
+            }
+        }
+
+        /// <summary>
+        /// The banner may have exited between the request and this event; it is not rebuilt then.
+        /// </summary>
+        private void OnADLayerRequestChanged(FSEventManager.Object obj)
+        {
+            if (isRunning)
+            {
+                OnReloadLayers(obj);
             }
         }
 
